Connecting to the Dataminer endpoint blocks the caller for as long as the platform keeps trying, which can be a long wait when the remote host does not answer. Callers should be able to pass an optional limit in milliseconds to Connect; existing two-argument calls must behave as they do today.

Connect takes an address and a port and hands them to the synchronous TcpClient.Connect. That call returns only once the socket is connected or the attempt has failed, and nothing in the signature lets the caller say how long is acceptable. A host that refuses the connection usually fails quickly, but one that silently ignores packets holds the calling thread until the operating system gives up. If Connect is called from a user interface thread, the whole program probably appears frozen for that time.

I want the limit to be an optional last parameter, where zero, the default, means no limit of our own. Calls with two arguments then still compile and go through the same synchronous Connect. The send and receive timeouts on TcpClient are no help, because they do not govern connecting. With a positive limit I start ConnectAsync and wait on it for that long. Task.Wait would wrap a socket failure in an AggregateException and blur its message, so I use Task.WaitAny, which does not throw for a faulted task, and then GetResult, which rethrows the original exception.

When the limit expires, the client has to be closed, otherwise the abandoned attempt could still complete later and leave a connection nobody uses. After that a TimeoutException takes the same route as any other connect failure, into the catch that the existing comment mentions. That comment also speaks of a single blocking call, so it needs rewording.

For a silent host with a limit of 3000, the present code has no way to accept the value and waits for the platform; the new code gives up after about three seconds with "no connection within 3000 ms". A refused port with the same limit still yields the SocketException, without waiting out the three seconds once the refusal arrives. Zero and negative values both take the old path. A test should pin down a successful connect to a local listener with and without a limit, and a bounded return when the host stays silent.

@@ -33,7 +33,11 @@
         TcpClient  _tcp_client;
         NetworkStream _net_stream;
 
-        internal void Connect(string ip_address, int port_number)
+        /// <summary>
+        /// connect_timeout_ms limits how long the connection attempt may block; zero or less leaves
+        /// the limit to the operating system.
+        /// </summary>
+        internal void Connect(string ip_address, int port_number, int connect_timeout_ms = 0)
         {
             Logging.Write("***** Dataminer.Connect() *****");
             _ip_address = ip_address;
@@ -59,11 +63,25 @@
                         _writer = new BackgroundWorker();
                     }
 
-                    // A freshly created TcpClient is not yet connected, so this always reaches the
-                    // blocking Connect call, which throws on failure into the catch below.
+                    // A freshly created TcpClient is not yet connected, so this always makes a
+                    // blocking attempt, which throws on failure or timeout into the catch below.
                     if (!_tcp_client.Connected)
                     {
-                        _tcp_client.Connect(_ip_address, _port);
+                        if (connect_timeout_ms > 0)
+                        {
+                            // WaitAny does not throw for a failed task; GetResult rethrows its error.
+                            Task connect_task = _tcp_client.ConnectAsync(_ip_address, _port);
+                            if (Task.WaitAny(new Task[] { connect_task }, connect_timeout_ms) < 0)
+                            {
+                                _tcp_client.Close();
+                                throw new TimeoutException("no connection within " + connect_timeout_ms.ToString() + " ms");
+                            }
+                            connect_task.GetAwaiter().GetResult();
+                        }
+                        else
+                        {
+                            _tcp_client.Connect(_ip_address, _port);
+                        }
                         Logging.Write("Dataminer.Connect ip address " + _ip_address + " port " + _port.ToString());
                     }
 
